When a press in these wizard tests fails, the error does not say which control was pressed, where it came in a longer sequence, or which page the wizard was on. When the PDF test finds no "PDF Created" dialog, it does not show the dialogs that appeared instead. Both failures should state plainly what went wrong, so a broken step can be found without rerunning the test under a debugger.

The Press helper loops over the control names with foreach. For each one it calls Ui.Call on the control that Ui.Get finds, invoking OnClick. A single call often chains several names, such as "button20", "button26", "button13", "button15" or "lbl_Dashboard", "btnBack10", "button31". If a lookup fails or a click handler throws, the exception passes straight up. It carries no sign of which name in the chain was being pressed or what page the wizard had reached. Because OnClick is reached through a reflective call, the handler's own exception is probably wrapped too, so the top-level message is a generic invocation error and the real cause sits deeper.

I am turning the loop into an indexed one. Before each press I record the page with the existing Page helper, which reads label208. I then wrap the click in a try/catch that throws an InvalidOperationException naming the control, its position (i + 1 of controls.Length), the page it was pressed on, and e.GetBaseException().Message. The original exception stays as the InnerException, so the full stack is still available. For example, if "button13" in the four-name chain above throws on page 4.6, the message becomes "Pressing button13 (3 of 4) on page 4.6 failed: …" with the handler's own text. Today the same failure gives only the wrapper's message. I read the page before the press rather than inside the catch, because a handler that fails partway may already have changed the page, and the page where the press began is the useful one. No test expects a particular exception type from Press, since the PDF test goes through Ui.Click instead, so changing the type loses nothing. Search goes through Press, so failed lookups get the better message too. The summary comment of Press is updated to describe this.

I also considered checking each control's Visible or Enabled state before pressing. That would be wrong here: Visible reflects the parent chain, and some tests deliberately press controls only to reach state. Reporting is enough, and it adds no new failure.

In the PDF test, Assert.Contains(dialogs, d => d.StartsWith("PDF Created|")) checks only for the success dialog. If creation fails, the wizard probably shows a different dialog with the reason, and that text is what a maintainer needs. I am replacing the Contains with Assert.True on dialogs.Any(...) using the same predicate. Its message lists every collected dialog joined with " / ", or "none" when nothing appeared. For example, if only an error dialog "Error|…" appeared, the failure now quotes it. When nothing appeared, the message says so, which points toward the DoEvents wait rather than the PDF code.

The condition being asserted is unchanged in both places. The passing paths behave exactly as before, and only the failure output becomes more informative.

@@ -24,14 +24,28 @@
         /// </summary>
         private static readonly Color Ticked = Color.FromArgb(0, 43, 73);
 
-        /// <summary>Raises each control's Click in turn, so the handlers the view wires to them run.</summary>
+        /// <summary>
+        /// Raises each control's Click in turn, so the handlers the view wires to them run. A press
+        /// that fails names the control, its place in the list and the page it was pressed on.
+        /// </summary>
         private static void Press(Form form, params string[] controls)
         {
-            foreach (string control in controls)
+            for (int i = 0; i < controls.Length; i++)
             {
                 // Controls are pressed in the order given, so a list such as "btnContinue1",
                 // "button55" walks through pages in sequence.
-                Ui.Call(Ui.Get<Control>(form, control), "OnClick", EventArgs.Empty);
+                string control = controls[i], page = Page(form);
+                try
+                {
+                    Ui.Call(Ui.Get<Control>(form, control), "OnClick", EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // The handler's own exception may be wrapped by the reflective call, so the
+                    // innermost message is reported; the original stays as InnerException.
+                    throw new InvalidOperationException("Pressing " + control + " (" + (i + 1) + " of " + controls.Length + ") on page " + page
+                        + " failed: " + e.GetBaseException().Message, e);
+                }
             }
         }
 
@@ -445,7 +459,10 @@
                         // PDF creation show while the dialogs are still being collected.
                         for (int i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
                     });
-                    Assert.Contains(dialogs, d => d.StartsWith("PDF Created|"));
+                    // When creation fails the wizard shows another dialog instead; all of them are
+                    // named, so the failure says what went wrong and not only that none succeeded.
+                    Assert.True(dialogs.Any(d => d.StartsWith("PDF Created|")),
+                        "No PDF Created dialog; the dialogs shown were: " + (dialogs.Any() ? string.Join(" / ", dialogs) : "none"));
                     // The PDF button is enabled again once the file is created.
                     Assert.True(Ui.Get<Button>(form, "btn_PDF").Enabled);
                 }
